Switching the sequencer on or off while a chord is held does not change how that chord is played: the new mode only takes hold with the next chord. Make the switch act on the held chord at once, releasing what sounds and starting it afresh in the new mode, so players can move between chord and sequence without replaying. Other sequencer settings must not restart the chord.

Today OnSequencerChanged stores the new setting and passes it to the metronome, ending with Enabled and UseTickerThread, and that is all. The choice between sequence and plain chord is made in OnAudioStateChanged, in the branch on _sequencer.Enabled, and that handler returns straight away when state.Played is the same object as _played. So while one chord is held, flipping the sequencer starts or stops the metronome but never gets as far as the branch that would sound the chord differently.

Take a held chord of 60, 64 and 67 with the sequencer off. Setting Enabled to true now turns the metronome on, yet _sequence was set to null when the chord began and nothing fills it, so the ticks have no sequence to step through and the block chord stays as it was. With my lines, _played is set and _sequenceMidi is null while Enabled is true, so the two disagree: the three notes are released and the chord starts again as a sequence. If only the tempo changes while that sequence runs, Enabled is true and _sequenceMidi is set, the check returns, and the metronome simply takes the new rate.

I split the sounding part out of OnAudioStateChanged into a method of its own that both handlers call. Clearing _played and calling the audio handler again would be shorter, but it would disguise a mode switch as a new chord and let the common tone rule apply. That rule is wrong here: a note struck by the sequence may still have a timed release on its way, and if it were kept it would drop out of the block chord a moment later. So I clear the sequence and release everything under the lock first, which leaves no tone to keep and no gap in which a tick from another thread could strike one.

To know how the held chord is sounding I use _sequenceMidi, which I now clear together with _sequence each time a chord is sounded. _sequence alone would not do, because it probably also becomes null when a sequence that does not loop reaches its end, and then any later setting change would look like a switch. Comparing with the previous setting object would depend on each change bringing a new object. The check tests _played first, so changes with no chord held, including the one at startup, do nothing more than they do now. A strum in progress is stopped by the shared method before the sequence begins.

The sound tests add this component to their scene with null as the only argument, and that keeps working, since the only new member is private. Tests should pin down that switching on with a chord held releases it and starts the sequence, that switching off strikes every note of the chord even with common tones sustained, that a tempo change strikes nothing extra, and that a switch with no chord held stays silent. I also extend the class summary, which names only a new chord, a stop or the bass's own sustain as what releases the notes.

@@ -17,7 +17,8 @@
     /// Sounds the played chord: the voicing as one (strummed) chord, or, with the sequencer on,
     /// one note of the sequencer's order on each metronome tick. A new chord or a stop releases
     /// what sounds, but for the common tones that the chord's setting sustains; the chord's bass
-    /// is released sooner when its own sustain says so.
+    /// is released sooner when its own sustain says so. Switching the sequencer on or off while a
+    /// chord is held releases all of it and sounds it anew in the new mode.
     /// </summary>
     public class ChordPlayer : PersistentGameObjectSingleton<ChordPlayer>
     {
@@ -74,17 +75,41 @@
             metronome.ContinuePlayingWhenNotReceivingClock = sequencer.Enabled && sequencer.ContinuePlaying;
             metronome.Enabled = sequencer.Enabled;
             metronome.UseTickerThread = sequencer.Enabled && !sequencer.DAWSync;
+
+            // Only a switch on or off sounds the held chord anew. No common tones are kept then: a
+            // note of the sequence may still have its timed release to come.
+            if (_played == null || sequencer.Enabled == (_sequenceMidi != null)) return;
+            lock (_lock)
+            {
+                _sequence = null;
+                ReleaseAll();
+            }
+
+            SoundPlayed();
         }
 
         private void OnAudioStateChanged()
         {
+            var played = App.Cells.Audio.Cells.State.Value.Played;
+            if (ReferenceEquals(played, _played)) return;
+            _played = played;
+            SoundPlayed();
+        }
+
+        /// <summary>
+        /// Sounds the played chord as the sequencer's setting says, or releases all when there is
+        /// none. The sequence's notes are set only while the played chord sounds as a sequence.
+        /// </summary>
+        private void SoundPlayed()
+        {
             var state = App.Cells.Audio.Cells.State.Value;
-            if (ReferenceEquals(state.Played, _played)) return;
-            _played = state.Played;
-
             if (_strum != null) StopCoroutine(_strum);
             _strum = null;
-            lock (_lock) _sequence = null;
+            lock (_lock)
+            {
+                _sequence = null;
+                _sequenceMidi = null;
+            }
 
             if (_played == null || _sequencer.Enabled)
             {
